When the jackpot win popup is driven wrongly, nothing records it. A reward amount that arrives late or never, a missing or switched jackpot type, and a collect click that nobody handles all leave a wrong or stuck popup without a hint of the cause. An unsupported jackpot type throws, but which type was passed may stay unclear. We want the popup to write trace output for its setup, show, collect and close steps, with warnings or errors for these cases. What the player sees, what callers receive and which exceptions are thrown must stay the same.

SagaJackpotWinJackpotPopup depends on its caller doing things in a certain order. The comment in OnShow says that the count-up reads _rewardAmount when it starts, so SetRewardAmount must come first. Nothing checks that rule. If a caller breaks it, the popup still opens and animates, and the only symptom is a wrong number on the screen. The cause is an ordering mistake somewhere else, and the popup is the one place that can notice it cheaply.

SetRewardAmount currently does a single assignment. With an amount of 2500 before the popup is shown, _rewardAmount is 2500 and the count-up runs to 2500. With the same call after OnShow, _rewardAmount is also 2500, but the count-up has already taken its earlier value, which is 0 if nothing was set before. The two calls are indistinguishable today. I want the second one to produce a warning that contains 2500 and says that the count-up does not use it, while the first one stays quiet.

The amount itself also deserves a look. NaN, an infinity, zero or a negative number is accepted without comment, and none of them makes sense as a jackpot win. Rejecting them would change what callers get, so the value is still stored as it is and a warning states that it is not a positive finite number. I test NaN and infinity explicitly, because a comparison with zero alone lets NaN and positive infinity through.

SetJackpotType looks up an action and runs it. For an unsupported type, the indexer throws KeyNotFoundException, and whether its message names the key depends on the runtime version. I therefore check ContainsKey first and trace an error with the type, then let the same indexer call throw as before. If a caller passes an undefined numeric value such as 99, cast to the wedge type, the present code only throws. With the new check, the trace first says that jackpot type 99 is not supported, and the same exception follows. Swallowing the exception or falling back to Minor would hide the mistake and show the player a false tier.

A second call with a different type is a quieter problem. The method runs the action for the new type and does nothing here to undo the previous one, so a "you win" text from the first type probably stays visible beside the second. Hiding the old text would be a behaviour change that belongs to separate work. For now I remember the last type that was applied and warn when it changes, naming both types. Repeating the same type gives no warning, because no conflicting state results from it. I store the type only after the action has run, so a failed call never counts as applied.

In OnShow, I report the setup right after base.OnShow(). A missing amount and a missing type each get their own warning, because they point to different omitted calls. After that, one information message gives the type and the amount, with "none" in place of the type when it is absent. For a popup with type Grand and amount 2500, the single message reads "shown with jackpot type Grand and reward amount 2500." behind the class prefix. For a popup where neither setter ran, there are two warnings, followed by a message with "none" and 0.

Checking whether _rewardAmount equals 0 at show time is not enough to detect a missing call, since a caller may really have passed 0. That is why I keep a separate _rewardAmountSet flag, so the two situations get different messages. The jackpot type needs no such flag, because a nullable field already distinguishes an unset type from every real value. These fields, together with _shown and _collectClicked, feed only the messages, and I want their comment to say so, to keep anyone from building behaviour on them.

The collect click has its own silent failure. OnCollectClicked starts with an empty delegate, so Invoke succeeds even when nobody subscribes, and the player then taps a button that does nothing. The invocation list always contains that default entry, so its length minus one is the number of real subscribers. At zero I trace a warning, and otherwise an information message with the checkbox state and the count. With one subscriber and a ticked checkbox, the message shows True and 1, and the subscriber still receives true.

The order inside OnCollectButtonClicked matters. A subscriber may well close the popup during Invoke, so I trace before raising the event, and the collect message then precedes any close message. I also read _checkBox.Checked once into a local, so the logged state is exactly the state that is sent. In ClosePopup, I trace the result together with whether a collect click came first, because the existing comment points out that the collect event does not close the popup by itself. A close without a click is legitimate, so this is information and not a warning.

For the output, I use System.Diagnostics.Trace. It belongs to the standard library, needs no new constructor parameter, and leaves the choice of listener to the host. I import it through an alias, so a type of the same name in one of the imported library namespaces cannot make the reference ambiguous. The calls are compiled in only when the TRACE symbol is defined, which is the usual default but should be checked for the release build, along with where the game sends trace output.

I deliberately leave SetCoinsAmount without output. It probably runs on every animation step during the count-up, so a message there would bury the few that matter. Everything I write happens at most once per setter call, show, click or close. Each message starts with the class name, which makes it easy to find the popup's messages in a shared log.

Tests should attach a trace listener and check both sides. A correct sequence of type, amount, show, collect and close should give no warning. A late amount, a switched type and an unhandled click should each give exactly one. An unsupported type should still throw KeyNotFoundException after its error message. The existing tests already tap _btnCollect and wait for the popup to disappear, and that must keep working, since the event is still raised with the same value and ClosePopup still closes with Success.

@@ -16,6 +16,7 @@
 using BRITEVEX.CommunalJackpot.API.Enum;
 using BRITEVEX.SagaJackpot.Enum;
 using BRITEVEX.SagaJackpot.View.Interface;
+using Trace = System.Diagnostics.Trace;
 
 namespace BRITEVEX.SagaJackpot.View.Popup
 {
@@ -51,6 +52,17 @@
         /// </summary>
         private readonly Animator _animator;
         private double _rewardAmount;
+        /// <summary>
+        /// Starts every trace message, so that the messages of this popup are easy to find in a log.
+        /// </summary>
+        private const string TracePrefix = nameof(SagaJackpotWinJackpotPopup) + ": ";
+        /// <summary>
+        /// The next four fields only feed the trace messages. No popup behaviour depends on them.
+        /// </summary>
+        private bool _rewardAmountSet;
+        private CommunalJackpotWedgeType? _jackpotType;
+        private bool _shown;
+        private bool _collectClicked;
         /// <summary>
         /// Holds only Minor, Major and Grand, so SetJackpotType supports no other wedge type.
         /// </summary>
@@ -95,7 +107,22 @@
         {
             // Sends the checkbox state as it is at the moment of the click, so subscribers get the
             // player's latest choice.
-            OnCollectClicked.Invoke(_checkBox.Checked);
+            bool isChecked = _checkBox.Checked;
+            _collectClicked = true;
+            // The empty default delegate is always in the invocation list, so it is not counted.
+            int subscriberCount = OnCollectClicked.GetInvocationList().Length - 1;
+            if (subscriberCount == 0)
+            {
+                Trace.TraceWarning(TracePrefix + "collect was clicked with checkbox state {0}, but nothing is subscribed to OnCollectClicked.",
+                    isChecked);
+            }
+            else
+            {
+                Trace.TraceInformation(TracePrefix + "collect was clicked with checkbox state {0}; subscribers: {1}.",
+                    isChecked, subscriberCount);
+            }
+            // Raised after tracing, because a subscriber may close the popup.
+            OnCollectClicked.Invoke(isChecked);
         }
 
         private void InitActions()
@@ -139,6 +166,8 @@
         public override void OnShow()
         {
             base.OnShow();
+            TraceShow();
+            _shown = true;
             ContainerAnimation_Show();
             // The count-up reads _rewardAmount when it starts, so SetRewardAmount must be called
             // before the popup is shown. Otherwise it animates from 0 to 0.
@@ -148,13 +177,49 @@
         public void SetRewardAmount(double amount)
         {
             _rewardAmount = amount;
+            _rewardAmountSet = true;
+            if (_shown)
+            {
+                Trace.TraceWarning(TracePrefix + "reward amount {0} was set after the popup was shown, so the count-up does not use it.",
+                    amount);
+            }
+            if (double.IsNaN(amount) || double.IsInfinity(amount) || amount <= 0)
+            {
+                Trace.TraceWarning(TracePrefix + "reward amount {0} is not a positive finite number.", amount);
+            }
         }
 
         public void SetJackpotType(CommunalJackpotWedgeType jackpotType)
         {
             // The dictionary indexer throws KeyNotFoundException for any wedge type other than
-            // Minor, Major or Grand.
+            // Minor, Major or Grand. The type is traced first, because the exception message does
+            // not name it on every runtime.
+            if (!_wedgeActions.ContainsKey(jackpotType))
+            {
+                Trace.TraceError(TracePrefix + "jackpot type {0} is not supported.", jackpotType);
+            }
+            else if (_jackpotType.HasValue && _jackpotType.Value != jackpotType)
+            {
+                Trace.TraceWarning(TracePrefix + "jackpot type changed from {0} to {1}, and the \"you win\" text of {0} is not hidden again.",
+                    _jackpotType.Value, jackpotType);
+            }
             _wedgeActions[jackpotType]();
+            _jackpotType = jackpotType;
+        }
+
+        private void TraceShow()
+        {
+            // Each missing setter call gets its own warning, so the log names the call to look for.
+            if (!_rewardAmountSet)
+            {
+                Trace.TraceWarning(TracePrefix + "shown before SetRewardAmount was called, so the amount counts from 0 to 0.");
+            }
+            if (!_jackpotType.HasValue)
+            {
+                Trace.TraceWarning(TracePrefix + "shown before SetJackpotType was called, so no jackpot state is selected.");
+            }
+            Trace.TraceInformation(TracePrefix + "shown with jackpot type {0} and reward amount {1}.",
+                _jackpotType.HasValue ? _jackpotType.Value.ToString() : "none", _rewardAmount);
         }
 
         private void StartCoinsCountingAnimation()
@@ -175,6 +240,8 @@
         public void ClosePopup()
         {
             // Always closes with Success; the collect event does not call this by itself.
+            Trace.TraceInformation(TracePrefix + "closing with {0}; collect clicked: {1}.",
+                SagaJackpotViewResult.Success, _collectClicked);
             DoClose(SagaJackpotViewResult.Success);
         }
 
